The sync colours only work one way. A state gives its colour, but code that holds a colour can only ask whether it is one of the three state colours, not which state it stands for. The pairing is also spelled out twice, so a new coloured state could get a colour that the check then rejects.

We want a colour to lead back to its state, matched on colour value alone, with any other colour meaning None. Each state and its colour should be paired in one place. The existing colours and the answers callers get today must stay the same.

ComponentNumberSyncColors holds three fixed colours and two questions about them. GetColor turns a state into a colour through a switch, and IsStateColor compares the ARGB value of a given colour with Registered, Unbound and Conflict in turn. That comparison already works out which of the three matched, but the boolean result throws the answer away. A caller that has only the colour learns that it means something, not what it means.

The need is real, because the main table mark service does both halves of this: it stores the result of GetColor on a mark and later passes that mark's CornerColor to IsStateColor. At that second point the state is exactly what has been lost. Anyone who wants it there today has to compare against the three fields by hand, which would be a third copy of a pairing that already exists twice. The two existing copies can also drift. If a fourth state gets a case in the switch and nobody touches the chain of comparisons, GetColor hands out a colour that IsStateColor denies.

So I want one table of state and colour pairs that both directions read. GetColor looks the state up, a new GetState walks the same pairs looking for the colour, and IsStateColor becomes the question whether GetState returns something other than None. The smaller option is to leave the switch alone and add a second chain of comparisons that returns states. That delivers the lookup, but it keeps the pairing in several places, which is the awkward part. A second dictionary keyed by ARGB value is also possible, but with three entries a short loop is simpler and leaves only one structure to keep right.

Take Color.FromArgb(0xF9, 0x73, 0x16), built afresh by some caller. Under the present lines IsStateColor returns true for it and nothing more can be asked. With the table, GetState returns Unbound and IsStateColor still returns true. Take Color.Empty, which is what GetColor returns for None. Its ARGB value is 0, which matches none of the three opaque colours, so IsStateColor returns false now and GetState returns None afterwards, which keeps IsStateColor at false. The round trip therefore holds for None as well as for the coloured states.

The comparison has to stay on ToArgb. Color equality also takes names into account, so a named colour with the same channels would fail to match, and the present code avoids that on purpose. Alpha is part of the ARGB value, so a half-transparent version of the Conflict red is not a state colour today and maps to None later. A state with no entry in the table keeps getting Color.Empty, as the default branch gives it now. I return None explicitly at the end of GetState instead of relying on the enum's default value, since that None is the zero member is only probable.

One trap is initialisation order. Static fields are initialised in the order they are written, so a table placed above the colours would silently be filled with empty ones. It has to come after Conflict, and a comment should say so, because a later tidy-up could easily move it. The dictionary stays private and is never written to after it is built, so concurrent readers are safe. The description at the top of the file also needs to mention the way back from colour to state.

A test should pin that each of Registered, Unbound and Conflict survives GetColor followed by GetState, and that None does too. It should also check that a colour rebuilt from the same channels is recognised, and that the Conflict red with a lower alpha gives None and a false IsStateColor. The signatures of GetColor and IsStateColor stay as they are, and so do the three public colour fields that the windows use for their legend brushes, so no caller has to change.

@@ -1,9 +1,10 @@
 /*
  * Describes the sync state shown for a file: a state, a tooltip and the backend record that now
  * belongs to the file, with a shared Empty mark for nothing to show. ComponentNumberSyncColors
- * maps the Registered, Unbound and Conflict states to fixed colours. It can also tell whether a
- * given colour is one of those three.
+ * maps the Registered, Unbound and Conflict states to fixed colours and maps such a colour back
+ * to its state. It can also tell whether a given colour is one of those three.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ralroto.Models.ComponentNumbers
@@ -39,27 +40,44 @@
         /// <summary>Piros (#DC2626).</summary>
         public static readonly Color Conflict = Color.FromArgb(0xDC, 0x26, 0x26);
 
+        // The only list of coloured states: GetColor and GetState both read it. It must stay below
+        // the three colours, because static fields are initialised in the order they are written.
+        private static readonly Dictionary<ComponentNumberSyncState, Color> ColorsByState =
+            new Dictionary<ComponentNumberSyncState, Color>
+            {
+                { ComponentNumberSyncState.Registered, Registered },
+                { ComponentNumberSyncState.Unbound, Unbound },
+                { ComponentNumberSyncState.Conflict, Conflict }
+            };
+
         /// <summary>A színhez kötött állapot (None → üres szín).</summary>
         public static Color GetColor(ComponentNumberSyncState state)
         {
-            switch (state)
+            // None and any state without a colour get Color.Empty, and GetState turns that colour
+            // back into None.
+            Color color;
+            return ColorsByState.TryGetValue(state, out color) ? color : Color.Empty;
+        }
+
+        /// <summary>A színből visszakapott állapot (minden más szín → None).</summary>
+        public static ComponentNumberSyncState GetState(Color color)
+        {
+            // Comparing ToArgb values matches on colour value alone, so a colour built from the
+            // same ARGB counts even though Color equality would also compare names.
+            int argb = color.ToArgb();
+            foreach (KeyValuePair<ComponentNumberSyncState, Color> entry in ColorsByState)
             {
-                case ComponentNumberSyncState.Registered: return Registered;
-                case ComponentNumberSyncState.Unbound: return Unbound;
-                case ComponentNumberSyncState.Conflict: return Conflict;
-                // None and any state without a colour get Color.Empty, and IsStateColor reports
-                // false for that colour.
-                default: return Color.Empty;
+                if (entry.Value.ToArgb() == argb)
+                    return entry.Key;
             }
+
+            return ComponentNumberSyncState.None;
         }
 
         /// <summary>Csak a három fenti szemantikus színre igaz.</summary>
         public static bool IsStateColor(Color color)
         {
-            // Comparing ToArgb values matches on colour value alone, so a colour built from the
-            // same ARGB counts even though Color equality would also compare names.
-            int argb = color.ToArgb();
-            return argb == Registered.ToArgb() || argb == Unbound.ToArgb() || argb == Conflict.ToArgb();
+            return GetState(color) != ComponentNumberSyncState.None;
         }
     }
 }
